When the configured Aspen Plus version is not installed, the error says only that one folder does not exist under ASPENTECH_ROOT. The user is left to browse the AspenTech folder to find which version numbers would work. The message should also name the Aspen Plus versions that are fully installed on the machine: those with the Aspen Plus, APrSystem and OOMF executable folders. Configuration tools also need a way to get that same list, so they can offer a valid version instead of one typed by hand.

GetAPAPROOMFXeqDir builds three folder paths from ASPENTECH_ROOT and the internal version string. These are the Aspen Plus Engine\Xeq, the APrSystem Engine\Xeq and the Aspen Plus Engine\OOMF\Xeq. It returns a Fail message for the first of them that is missing, or for the first one at all when ASPENTECH_ROOT is empty. The message names the missing folder and the environment variable. A user who has, say, V11.0 and V12.0 installed but a project set to V10.0 learns only that V10.0 is absent. The code already knows the layout, so it can look at what is present. The fix belongs in this method, which owns that layout.

I give the discovery its own public routine, GetInstalledAPlusVersions. It follows the file's pattern: it returns an error string and hands back its result through an out parameter. The failure branch uses it, and configuration code that wants a version picker can call it too. I could build the list inline in the failure branch, but then the folder rules would be written twice once a caller wants the list. I could also return the raw names of the "Aspen Plus *" folders. That would offer versions that GetAPAPROOMFXeqDir then rejects, for example when APrSystem or OOMF is missing. So the routine checks the same three folders the method requires, and only versions it would accept are listed.

The routine reads ASPENTECH_ROOT the same way, with a null value treated as empty. If the root is empty or does not exist, it returns an empty array and no error. For each folder matching "Aspen Plus *" it takes the rest of the name after the prefix as the version. Windows matches the pattern case-insensitively, and matching against short names can be loose. So I check the prefix again with StartsWith and OrdinalIgnoreCase before cutting the version out with Substring. I sort the list ordinally, ignoring case, so the message is stable from run to run. This is name order, not numeric order: "V10.0" comes before "V9.0". That is acceptable for a hint. Any exception, such as denied access to the root, becomes a Fail string in the usual style, and the array stays empty.

The failure branch of GetAPAPROOMFXeqDir becomes a block. It calls the new routine and ignores its error string, because this is a supplement to a message that is already an error. It then appends one sentence to the existing text. With versions found, the sentence is " Installed versions: " plus the names joined by ", " and a closing period. With none, it is " No complete Aspen Plus installation is found." The existing start of the message is unchanged, so anyone matching on it still matches. The success path does not change at all: the four static fields are set as before and "" is returned. If discovery fails because of access rights, the user sees the "none found" sentence. That is slightly misleading, but it is no worse than today's message, and I accept it.

For example, take ASPENTECH_ROOT set to C:\AspenTech, holding complete V11.0 and V12.0 installations, with V10.0 requested. Today the result is "Aspen Plus V10.0 is not installed: folder 'C:\AspenTech\Aspen Plus V10.0\Engine\Xeq' does not exist (environment variable ASPENTECH_ROOT)." followed by the routine line. Afterwards the same first sentence is followed by " Installed versions: V11.0, V12.0." and then the routine line. If ASPENTECH_ROOT is unset, today's message names the folder "Aspen Plus V10.0\Engine\Xeq" relative to nothing. The new text adds " No complete Aspen Plus installation is found."

The method's header comment describes the three folders. It gains a sentence saying that the failure message lists the installed versions. The new routine gets a comment stating its rules: all three folders required, sorted by name, and empty when the root is unset.

List<string> needs System.Collections.Generic. The file imports only System.Collections today, so I add that using. Path.Combine with four arguments and string.Join over a string array already fit the framework the file uses, since Path.Combine with several parts is already called here.

Tests should build a temporary root and point ASPENTECH_ROOT at it. It should hold one complete version, one version without its APrSystem folder, and an unrelated folder. GetInstalledAPlusVersions should return only the complete one. GetAPAPROOMFXeqDir on a missing version should follow its first sentence with that version listed. On a present version it should return "" and set m_APXeqDir as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -91,6 +92,7 @@
 
         // The installed Aspen Plus of that version: <ASPENTECH_ROOT>/Aspen Plus <version>/Engine/Xeq,
         // <ASPENTECH_ROOT>/APrSystem <version>/Engine/Xeq and <ASPENTECH_ROOT>/Aspen Plus <version>/Engine/OOMF/Xeq.
+        // When one is missing, the message also names the versions that are installed (GetInstalledAPlusVersions).
         public static string GetAPAPROOMFXeqDir(string sAPlusInternalVersion)
         {
             string sRoot = Environment.GetEnvironmentVariable("ASPENTECH_ROOT") ?? "";
@@ -99,12 +101,48 @@
             string sOOMF = Path.Combine(sRoot, "Aspen Plus " + sAPlusInternalVersion, "Engine", "OOMF", "Xeq");
             foreach (string sDir in new[] { sAP, sAPr, sOOMF })
                 if (sRoot == "" || !Directory.Exists(sDir))
-                    return Fail("Aspen Plus " + sAPlusInternalVersion + " is not installed: folder '" + sDir + "' does not exist (environment variable ASPENTECH_ROOT).", MethodBase.GetCurrentMethod());
+                {
+                    string[] arrVersions;
+                    GetInstalledAPlusVersions(out arrVersions);
+                    return Fail("Aspen Plus " + sAPlusInternalVersion + " is not installed: folder '" + sDir + "' does not exist (environment variable ASPENTECH_ROOT)."
+                        + (arrVersions.Length == 0 ? " No complete Aspen Plus installation is found." : " Installed versions: " + string.Join(", ", arrVersions) + "."), MethodBase.GetCurrentMethod());
+                }
             m_APXeqDir = sAP;
             m_APXeqDrive = Path.GetPathRoot(Path.GetFullPath(sAP));
             m_APrSystemXeqDir = sAPr;
             m_OOMFXeqDir = sOOMF;
             return "";
+        }
+
+        // The Aspen Plus versions installed under ASPENTECH_ROOT that have all three folders GetAPAPROOMFXeqDir needs,
+        // sorted by name; none when ASPENTECH_ROOT is not set or does not exist.
+        public static string GetInstalledAPlusVersions(out string[] arrVersions)
+        {
+            arrVersions = new string[0];
+            try
+            {
+                const string sPrefix = "Aspen Plus ";
+                string sRoot = Environment.GetEnvironmentVariable("ASPENTECH_ROOT") ?? "";
+                if (sRoot == "" || !Directory.Exists(sRoot)) return "";
+                List<string> lstVersions = new List<string>();
+                foreach (string sDir in Directory.GetDirectories(sRoot, sPrefix + "*"))
+                {
+                    string sName = Path.GetFileName(sDir);
+                    if (!sName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase) || sName.Length == sPrefix.Length) continue;
+                    string sVersion = sName.Substring(sPrefix.Length);
+                    if (Directory.Exists(Path.Combine(sDir, "Engine", "Xeq"))
+                        && Directory.Exists(Path.Combine(sRoot, "APrSystem " + sVersion, "Engine", "Xeq"))
+                        && Directory.Exists(Path.Combine(sDir, "Engine", "OOMF", "Xeq")))
+                        lstVersions.Add(sVersion);
+                }
+                lstVersions.Sort(StringComparer.OrdinalIgnoreCase);
+                arrVersions = lstVersions.ToArray();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex.Message + "\r\n" + ex.StackTrace, MethodBase.GetCurrentMethod());
+            }
         }
 
         // Ends the process iPID when it is still the program sProcessName.
